The match's root objects are documented as starting hidden, yet they go into the first scene's load active, next to the level's. Its ball, player, opponent, score, camera and drag detector should start inactive, so they cannot compete with the level's objects, whose ball shares their tag.

The class summary says the match's objects start hidden and come before the level's, whose ball shares their tag. The array does only the second half. `TableTennisBall`, `TableTennisPlayer`, `TableTennisAI`, `ScoreControler`, `MainCamera` and `DragDetector` come from a plain `new GameObject(...)`, which gives an active object, and nothing in those entries turns them off. Being active and ahead of `LevelBall`, the match ball is probably what a lookup by the shared tag returns first. `MainCamera` and `LevelCamera` are likewise both enabled, as are `DragDetector` and `DragDetectorLevel`.

I want the entries themselves to say which roots start hidden. Moving the match's objects behind the level's would contradict the documented order and still leave two cameras and two detectors running. Six locals, each followed by `SetActive(false)`, would separate the objects from their place in the list and change the order in which they are made. A small private helper that builds the object, deactivates it and returns it keeps each entry in its position with the same name and component types.

For `MainCamera`, the present entry yields `activeSelf` true; the new one yields false, with `MainCamera` and `Camera` still attached. For `LevelBall`, the entry is untouched and stays active, so a tag search that skips inactive objects should find it and not `TableTennisBall`.

A hidden object does not wake until it is first shown, so I say so in the summary, which otherwise speaks of everything waking in order. Two things still have to be checked: that the values loaded from Resources/Scene do not switch these roots back on, and that whatever starts a match shows them and reads nothing from them earlier. The host calls `GameStart.Start()` with no arguments, and that call is unaffected. A test should pin down that the six match roots are inactive after the start, that the level's ball and camera are not made inactive here, and that the order of the roots is the same.

@@ -6,10 +6,18 @@
 /// Awake reads them; DataManager before the players, whose OnEnable reads the bats;
 /// RegionUpgradeManager, whose Start sets its instance, and the server time before the server's
 /// answers, which read them). The match's objects start hidden and come before the level's, whose
-/// ball shares their tag.
+/// ball shares their tag; being hidden, they wake only when first shown.
 /// </summary>
 public static class GameStart
 {
+    /// <summary>A root object that starts hidden, as the match's do.</summary>
+    private static GameObject Hidden(string name, params System.Type[] components)
+    {
+        GameObject root = new GameObject(name, components);
+        root.SetActive(false);
+        return root;
+    }
+
     public static void Start()
     {
         Engine.BeginLoading();
@@ -30,12 +38,12 @@
             new GameObject("BoostManager", typeof(BoostManager)),
             new GameObject("LevelManager", typeof(LevelManager)),
             new GameObject("PracticeModeManager", typeof(PracticeModeManager)),
-            new GameObject("TableTennisBall", typeof(TableTennisBall), typeof(Rigidbody), typeof(SphereCollider)),
-            new GameObject("TableTennisPlayer", typeof(TableTennisPlayer), typeof(BoxCollider)),
-            new GameObject("TableTennisAI", typeof(TableTennisAI), typeof(BoxCollider)),
-            new GameObject("ScoreControler", typeof(ScoreControler)),
-            new GameObject("MainCamera", typeof(MainCamera), typeof(Camera)),
-            new GameObject("DragDetector", typeof(DragDetector), typeof(DragRecognizer), typeof(FingerMotionDetector), typeof(TapRecognizer)),
+            Hidden("TableTennisBall", typeof(TableTennisBall), typeof(Rigidbody), typeof(SphereCollider)),
+            Hidden("TableTennisPlayer", typeof(TableTennisPlayer), typeof(BoxCollider)),
+            Hidden("TableTennisAI", typeof(TableTennisAI), typeof(BoxCollider)),
+            Hidden("ScoreControler", typeof(ScoreControler)),
+            Hidden("MainCamera", typeof(MainCamera), typeof(Camera)),
+            Hidden("DragDetector", typeof(DragDetector), typeof(DragRecognizer), typeof(FingerMotionDetector), typeof(TapRecognizer)),
             levelGamePlay,
             new GameObject("DragDetectorLevel", typeof(DragDetectorLevel), typeof(DragRecognizer), typeof(FingerMotionDetector), typeof(TapRecognizer)),
             new GameObject("LevelBall", typeof(LevelBall), typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer)),
